Reading a save back into GameBean silently loses or rejects data in several cases.

- Updating an existing item in a list of ints, strings, bools or structs has no effect: the item keeps its old value.
- A list of strings that grows from the data throws.
- A field or nested object that is currently null cannot be filled. It either stays null or throws.
- A `free` list that is null breaks the load before anything is read.

Loading should carry the saved values into all of these cases. Otherwise server sync and local restore quietly leave stale values or fail halfway.

`fromJson` fills values in place. It passes the current value `cur` down and relies on the nested call mutating it. That works for objects whose public fields are set through `f.SetValue(cur, ...)`, and for arrays, because `a.SetValue` stores what `fromJson` returns.

The list branch is different. For `i < list.Count` it calls `fromJson(et, d[i], list[i])` and throws the result away. When the element type is `int`, `string` or `bool`, `fromJson` only parses and returns a new value; nothing is mutated. For a struct element, the boxed copy is changed and then dropped.

Take a `List<int>` field holding [0,0,0] and saved data [3,5,7,9]:
- The first three items stay 0.
- The fourth is added from `Activator.CreateInstance(int)` and parsed to 9.
- The field ends as [0,0,0,9] instead of [3,5,7,9].

Storing the result back with `list[i] = ...` fixes this for every element kind. For reference types whose fields were mutated, it is a harmless reassignment of the same object.

The surplus branch has its own flaw. `Activator.CreateInstance(et)` needs a parameterless constructor, and `string` has none. So a `List<string>` that grows from the data throws `MissingMethodException` at the first extra item.

The same gap shows up whenever `cur` is null:
- An object-typed field or array item that is still null reaches the final loop with `cur` null. `f.GetValue(cur)` then throws for any field the data contains.
- A null `List<T>` field does not even enter the list branch, because `cur is IList` is false. It falls through to the field loop, finds no public instance fields on `List<T>`, and returns null. The saved list is dropped without a sign.

I want one place that supplies a starting value when there is none. That is a small `newValue(Type)` helper. It returns null for `string` and for arrays, since neither has a parameterless constructor and both are built from the data anyway. For everything else it returns `Activator.CreateInstance(t)`.

`fromJson` calls this right after the `d == null` check, so a missing value is only created when there is data to put into it. A nested null in the data still keeps the current value, including a current null. The list surplus branch also uses `newValue(et)` instead of `Activator.CreateInstance(et)`.

I considered creating the instance only in the object branch. That would miss the null-list case, which has to become a list before the `cur is IList` test. So the creation belongs at the top.

Existing surplus behaviour stays the same where it worked:
- A `List<int>` with a null data item still gets 0.
- A list of objects with a null data item still gets a fresh instance.
- A `List<string>` with a null data item now gets null instead of throwing.

The array branch already creates a missing array of length `d.Count`. Its null object items now get instances through the same top-of-function path, so I extend its comment to say so.

In `jsonDataToGameData`, clearing a `free` list casts `f.GetValue(null)` and calls `Clear()`. If that field is null, this throws a `NullReferenceException` before `fromJson` runs. I clear only when the value really is an `IList`, via a pattern match. A null `free` list is then created by `fromJson` and filled to the data's length, which is exactly what clearing is meant to achieve. The comment above it needs that sentence added.

Callers see the difference:
- `jsonDataToGameData`, reached from the HTTP callback and from `SaveData`'s load, now writes values it previously ignored.
- It no longer throws in the null and string cases.

`gameDataToJsonData` and the stored format are unchanged, so existing saves and the server payload stay compatible. Types without a parameterless constructor still fail, but only when their value is null and data exists, where they failed before too.

A test should pin down:
- A `List<int>` of [0,0,0] read from [3,5,7,9] gives [3,5,7,9].
- A `List<string>` of ["a"] read from ["b","c"] gives ["b","c"].
- A null object field read from {"x":1} gets an instance with x 1.
- A null `free` list read from a two-item array ends with two items.
- A struct in a list takes its new field values.

@@ -58,10 +58,10 @@
                 continue;
             }
             // Lists in free are cleared first so that their length comes from the data; other
-            // lists keep any extra existing items.
-            if (Array.IndexOf(free, f.Name) >= 0)
+            // lists keep any extra existing items. A list that is still null is created by fromJson.
+            if (Array.IndexOf(free, f.Name) >= 0 && f.GetValue(null) is IList old)
             {
-                ((IList)f.GetValue(null)).Clear();
+                old.Clear();
             }
             f.SetValue(null, fromJson(f.FieldType, user[f.Name], f.GetValue(null)));
         }
@@ -88,17 +88,27 @@
         return d;
     }
 
+    static object newValue(Type t)
+    {
+        // Strings and arrays have no parameterless constructor; fromJson builds them from the data.
+        if (t == typeof(string) || t.IsArray) return null;
+        return Activator.CreateInstance(t);
+    }
+
     static object fromJson(Type t, JsonData d, object cur)
     {
         // A nested null keeps the current value.
         if (d == null) return cur;
+        // A missing value is created so that the data has something to be written into.
+        if (cur == null) cur = newValue(t);
         if (t == typeof(int)) return int.Parse(d.ToString());
         if (t == typeof(string)) return d.ToString();
         if (t == typeof(bool)) return bool.Parse(d.ToString());
         if (t.IsArray)
         {
             // Arrays are filled in place up to the shorter length: a saved array of 5 read into a
-            // field of 8 sets items 0 to 4 and keeps items 5 to 7.
+            // field of 8 sets items 0 to 4 and keeps items 5 to 7. Null items are created before
+            // they are filled.
             Array a = (Array)cur ?? Array.CreateInstance(t.GetElementType(), d.Count);
             for (int i = 0; i < a.Length && i < d.Count; i++) a.SetValue(fromJson(t.GetElementType(), d[i], a.GetValue(i)), i);
             return a;
@@ -108,10 +118,11 @@
             Type et = t.GetGenericArguments()[0];
             for (int i = 0; i < d.Count; i++)
             {
-                // Existing list items are updated in place, and surplus data items become new
-                // instances of the element type.
-                if (i < list.Count) fromJson(et, d[i], list[i]);
-                else list.Add(fromJson(et, d[i], Activator.CreateInstance(et)));
+                // Existing list items are updated and stored back, so that ints, strings, bools
+                // and structs take the new value; surplus data items start from a new value of the
+                // element type.
+                if (i < list.Count) list[i] = fromJson(et, d[i], list[i]);
+                else list.Add(fromJson(et, d[i], newValue(et)));
             }
             return list;
         }
